The frequency search pad starts with all four database toggles on, and each one can only be switched by itself. Narrowing the search to one database takes three clicks, and so does getting back to all four. With every toggle off, Search can still be pressed although no database is chosen.

Please let the user switch all databases on or off in one action, show on the pad how many are selected, and make Search unavailable while none is. The pad should still open at its present size with everything selected, and the existing toggles should keep working individually.

The pad builds its four database toggles in one loop over buttonGMF, buttonAM, buttonFM and buttonTV, and sets Checked to true on each. That is a sensible start, but the loop attaches nothing to the toggles, so no other control on the pad follows their state. The only way to change the selection is to press the toggles one after another, and Search is simply added to the pad with no link to them.

Two gaps follow from that. The first is effort: a user who wants FM only has to switch off GMF, AM and TV, and a user who then wants everything back has to switch three on again. The second is that four toggles off is a state the pad accepts without comment. Search stays pressable there, and what its handler then does is decided elsewhere; probably it looks through nothing and comes back empty, which reads like "no station on this frequency" when no database was asked at all.

I add a third group box on the right under the frequency group, holding an All button and a None button. I considered one extra toggle meaning "all" inside the existing group, but it would need a third state for a mixed selection, and it would look like a fifth database beside the real four. Two plain buttons have no state of their own, so they can never disagree with the toggles.

The group box title carries the count, for instance "Databases (4 of 4)". It costs no extra control, and it sits in the same column as Search, so when Search goes grey the reason is close by. A message box on pressing Search would be the other option, but that means letting the user make the mistake first and then interrupting, and it would belong in the click handler and not in the layout.

For the state itself I rely on CheckedChanged on each toggle, not on the clicks of the new buttons. The toggles are internal, so other code in the assembly can set Checked directly, and the map control already holds a FrequencySearch as a field. Reacting to the property change means the title and Search stay right whoever changes a toggle. NFCCheckedBox takes Appearance and Checked just like the platform check box, so it probably derives from it and inherits the event; that is the one assumption about the type to confirm when building.

The loop, the two new buttons and the count all need the same four toggles. I move that array into a private property, DatabaseBoxes, and let the loop use it as well, so the set is listed once and the "of 4" in the title comes from the array length. The property must only be read after the toggles are created, and the loop already runs after that point, so the order holds. The toggles keep their places, since the array order is the same.

Subscribing right after Checked is set to true means the initial assignment does not run the handler. I call ShowDatabaseSelection once near the end of InitializeComponent, when every control exists. The pad therefore opens with "Databases (4 of 4)" and Search enabled, which matches how it opens today. Relying on the events raised during setup would also work, but it would hide the starting state in the order of two assignments.

Take a pad just opened, where only FM is wanted. At present that is three clicks, and Search can be pressed at every step. With the new controls, None takes the title to "Databases (0 of 4)" and disables Search, then FM takes it to "Databases (1 of 4)" and enables Search again, so two clicks are enough. From there, getting everything back costs three clicks now and one press of All afterwards. If the user switches off the last toggle by hand, Search is disabled in the same way.

Pressing None with all four on raises the change event four times, and the count passes through 3, 2 and 1 before it reaches 0. That is harmless: each pass reads four booleans and sets two properties, and the last pass leaves the correct result. Pressing All when everything is on changes no toggle, raises nothing, and the title is already right. I see no need for a flag that suppresses the intermediate updates.

The layout has to fit the present size of 304 by 208, because the host may have reserved exactly that. The frequency group starts at 2 and is 70 high, so it ends at 72. The new group goes to 78 with the same left edge, width and height, and ends at 148. Inside it the buttons are 77 wide, at 10 and 93, so the second ends at 170 within a width of 183. Search has to begin below 148, which is worth a look on screen. Adding the group between the frequency group and Search also makes the tab order follow the picture.

One thing changes for existing use: Search can no longer be pressed with zero databases selected. That is the point of the work, but the other half of the class still has to be checked for code that sets Enabled on buttonSearch, for example during a running search. If it does, the two would have to be combined. The summary comment on InitializeComponent also has to mention the new buttons and the rule for Search, since it describes what is on the pad.

A test should create the control and pin the opening state: four toggles on, Search enabled, title "Databases (4 of 4)". It should then set the toggles off one at a time through Checked, and expect Search to stay enabled at one and go disabled at zero. Finally it should start from a mixed selection, such as GMF and TV on, and check that All yields four and None yields zero, with the title and Search agreeing each time.

@@ -16,28 +16,34 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The four database toggles on the left (as in CircleSearch), the frequency button and
-        /// Search on the right.
+        /// The four database toggles on the left (as in CircleSearch), the frequency button, the
+        /// All and None buttons for the toggles and Search on the right. Search is only enabled
+        /// while at least one database is selected.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.buttonGMF = new GARMETIX.Spectrum.UI.NFCCheckedBox();
             this.buttonAM = new GARMETIX.Spectrum.UI.NFCCheckedBox();
             this.buttonFM = new GARMETIX.Spectrum.UI.NFCCheckedBox();
             this.buttonTV = new GARMETIX.Spectrum.UI.NFCCheckedBox();
             this.buttonFrequency = new GARMETIX.Spectrum.UI.NFCButton();
             this.buttonSearch = new GARMETIX.Spectrum.UI.NFCButton();
+            this.buttonAll = new GARMETIX.Spectrum.UI.NFCButton();
+            this.buttonNone = new GARMETIX.Spectrum.UI.NFCButton();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             int y = 19;
-            foreach (var box in new[] { this.buttonGMF, this.buttonAM, this.buttonFM, this.buttonTV })
+            foreach (var box in this.DatabaseBoxes)
             {
                 box.Appearance = System.Windows.Forms.Appearance.Button;
                 box.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
                 box.Checked = true;
+                box.CheckedChanged += new System.EventHandler(this.DatabaseBox_CheckedChanged);
                 box.FlatAppearance.BorderColor = System.Drawing.Color.Black;
                 box.FlatAppearance.CheckedBackColor = System.Drawing.Color.FromArgb(153, 180, 209);
                 box.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -68,6 +74,24 @@
             this.groupBox2.Size = new System.Drawing.Size(183, 70);
             this.groupBox2.Text = "Frequency";
             // 
+            // groupBox3
+            // 
+            int x = 10;
+            foreach (var button in new[] { this.buttonAll, this.buttonNone })
+            {
+                button.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+                button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+                button.Location = new System.Drawing.Point(x, 20);
+                button.Size = new System.Drawing.Size(77, 40);
+                button.Click += new System.EventHandler(this.DatabasesButton_Click);
+                this.groupBox3.Controls.Add(button);
+                x += 83;
+            }
+            this.buttonAll.Name = this.buttonAll.Text = "All";
+            this.buttonNone.Name = this.buttonNone.Text = "None";
+            this.groupBox3.Location = new System.Drawing.Point(116, 78);
+            this.groupBox3.Size = new System.Drawing.Size(183, 70);
+            // 
             // buttonSearch
             // 
             this.buttonSearch.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
@@ -82,22 +106,64 @@
             // 
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.buttonSearch);
             this.Name = "FrequencySearch";
             this.Size = new System.Drawing.Size(304, 208);
+            this.ShowDatabaseSelection();
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
+            this.groupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         #endregion
 
+        /// <summary>
+        /// The database toggles, from top to bottom.
+        /// </summary>
+        private GARMETIX.Spectrum.UI.NFCCheckedBox[] DatabaseBoxes
+        {
+            get { return new[] { this.buttonGMF, this.buttonAM, this.buttonFM, this.buttonTV }; }
+        }
+
+        private void DatabasesButton_Click(object sender, System.EventArgs e)
+        {
+            foreach (var box in this.DatabaseBoxes)
+            {
+                box.Checked = sender == this.buttonAll;
+            }
+        }
+
+        private void DatabaseBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.ShowDatabaseSelection();
+        }
+
+        /// <summary>
+        /// Shows how many databases are selected and enables Search if there is at least one.
+        /// </summary>
+        private void ShowDatabaseSelection()
+        {
+            var boxes = this.DatabaseBoxes;
+            int count = 0;
+            foreach (var box in boxes)
+            {
+                count += box.Checked ? 1 : 0;
+            }
+            this.groupBox3.Text = "Databases (" + count + " of " + boxes.Length + ")";
+            this.buttonSearch.Enabled = count > 0;
+        }
+
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.GroupBox groupBox3;
         internal GARMETIX.Spectrum.UI.NFCCheckedBox buttonGMF;
         internal GARMETIX.Spectrum.UI.NFCCheckedBox buttonAM;
         internal GARMETIX.Spectrum.UI.NFCCheckedBox buttonFM;
         internal GARMETIX.Spectrum.UI.NFCCheckedBox buttonTV;
+        private GARMETIX.Spectrum.UI.NFCButton buttonAll;
+        private GARMETIX.Spectrum.UI.NFCButton buttonNone;
         private GARMETIX.Spectrum.UI.NFCButton buttonFrequency;
         private GARMETIX.Spectrum.UI.NFCButton buttonSearch;
     }
